After a successful placement the room starts loading the new piece, but the list becomes usable again at once. A second piece can be placed while the first is still loading. That sends another request and starts a second room preload on top of the unfinished one. Purchases can also be sent during that time. The screen should accept no furniture selection and no clicks until the room shows the piece just placed. It should then unlock as it does today. Failed replies and replies without a placement should keep unlocking at once.

Today `UpdateConnect` calls `SetIsLockClickableObj(false)` as soon as `netManager.WWWState` reaches `Finish`, before it checks the result. On a successful placement it then calls `furnituresSetting.StartPreload(placing.kind, placing.img)` and sets `isPreloading`. While `isPreloading` is true, `Update` only polls `IsAutoUnitSetOnPreloadFinished` and returns, so the back button is ignored. The clickable objects are already unlocked, though, and `SelectFurniture` has no check of its own. The list rows call it whenever a row is tapped.

The result is a window in which the room is still loading one piece but the player can choose another. Take placing piece A of kind 2, a reply that succeeds, and a preload that starts. During that preload the player taps piece B in the change list. `SelectFurniture` stores B in `placing` and posts `RearrangeExecute`. `Update` switches to the `isConnecting` branch, and when that reply arrives `StartPreload` runs for B while A's preload may still be unfinished. `isPreloading` is simply set true again. A tap in the buy list during the same window posts `RearrangeBuying` and replaces `listData` while the room is still catching up. In every case the room can end up out of step with what the server stored.

The cleanest cure is to treat the preload as part of the same busy period as the request. After a successful reply that starts a preload, the clickable objects stay locked. `Update` releases them only on the frame where `IsAutoUnitSetOnPreloadFinished` reports true. Replies that fail or carry no placement unlock exactly as before. I also considered just clearing `isPreloading` sooner, or dropping the preload wait altogether. Both would hide the symptom and leave the room showing the wrong piece, so I reject them.

The lock alone is probably not enough. `listDisp.ActionSelBtn` and `listDisp.Refresh` run after the unlock in `UpdateConnect`, and they probably rebuild the rows. Any row created after a `SetIsLockClickableObj(true)` call would then start out unlocked. So I move the lock decision to the very end of `UpdateConnect` and call `SetIsLockClickableObj(isPreloading)` after the list has been rebuilt. That covers the new rows and unlocks when no preload was started. The failure path keeps its early `return`, so it gets its own unlock call just before returning.

As a second line of defence, `SelectFurniture` returns without doing anything while `isConnecting` or `isPreloading` is true. The rows of `FurnitureListDisp` may not all be `ClickableObj` instances. Without the check, a tap that slipped through the lock could still overwrite `placing` while a placement is pending. Returning early leaves `lblMessage` as it is and sends nothing. That matches what the user expects from a locked screen. It also makes the coin check irrelevant during the busy period, since nothing is posted.

Here is the example under the new code. A is placed, the reply succeeds, and `isPreloading` becomes true. The end of `UpdateConnect` then locks everything. A tap on B either hits a locked object or is rejected at the top of `SelectFurniture`, so no request is sent and `placing` stays null. Once the preload reports finished, `Update` clears `isPreloading` and unlocks, and tapping B then works normally. Now take a purchase reply: `placing` is null, so no preload starts, `isPreloading` stays false, and the final call unlocks at once, as happens today. A failed placement unlocks in the failure branch and leaves `listData` untouched, also as before.

The behaviour of the back button does not change. It was already ignored during the preload because `Update` returns in that branch, and the comment there now says why. The `isPreloading` field also gets a short note saying that the lock lasts as long as the preload. `HomeView` still sees this scene by the same name when the player returns, and `FurnitureListDisp` still reads `ListData` and calls `SelectFurniture` with the same signature.

A test should pin down the following. After a successful placement, the clickable objects stay locked until the preload reports finished, and a second `SelectFurniture` call during that time posts nothing and leaves `placing` null. After a successful purchase or a failed reply, the objects are unlocked in the same frame the reply is handled.

@@ -44,6 +44,9 @@
 	/// </summary>
 	private HomeFurnituresSetting furnituresSetting;
 	private bool isConnecting;
+	/// <summary>
+	/// True while the placed piece loads into the room; clicks stay locked until it finishes.
+	/// </summary>
 	private bool isPreloading;
 	/// <summary>
 	/// False until the first successful reply, which opens the buy list.
@@ -88,9 +91,15 @@
 			UpdateConnect();
 			return;
 		}
+		// While the placed piece loads into the room the list and the back button stay locked;
+		// they are released only once the room reflects the reply.
 		if (isPreloading)
 		{
-			isPreloading = !furnituresSetting.IsAutoUnitSetOnPreloadFinished();
+			if (furnituresSetting.IsAutoUnitSetOnPreloadFinished())
+			{
+				isPreloading = false;
+				SetIsLockClickableObj(false);
+			}
 			return;
 		}
 		if (backBtn.ClickAction())
@@ -107,6 +116,12 @@
 	/// </summary>
 	public void SelectFurniture(FurnitureData furniture, bool isBuy)
 	{
+		// A selection while a request or a room preload is pending is ignored, so a second
+		// request cannot overwrite placing or start a preload over an unfinished one.
+		if (isConnecting || isPreloading)
+		{
+			return;
+		}
 		ReqRearrange req = new ReqRearrange();
 		req.fid = furniture.fid;
 		if (isBuy)
@@ -167,13 +182,13 @@
 			return;
 		}
 		isConnecting = false;
-		SetIsLockClickableObj(false);
 		loadPanel.Hide(0f);
 		if (netManager.Result != WWWDef.Result.Success)
 		{
 			// The old listData stays, and the pending placement is dropped so no preload starts.
 			netManager.InitParams();
 			placing = null;
+			SetIsLockClickableObj(false);
 			return;
 		}
 		// どのAPIも更新後の一覧を返す
@@ -196,6 +211,9 @@
 			isPreloading = true;
 		}
 		placing = null;
+		// Decided after the list is rebuilt so new rows are covered too; a preload keeps the
+		// lock until Update sees it finish.
+		SetIsLockClickableObj(isPreloading);
 	}
 
 	private void SetIsLockClickableObj(bool isLock)
